When an image is zoomed in and the view changes size, through a window resize, a DPI change or the compare view opening, the picture keeps its top left corner. Whatever the user had in the middle slides away, and near an edge growing and shrinking the view does not return to the same place. Growing the view can also leave a zoomed image smaller than Fit would show it. The middle of a zoomed view should stay put through view changes, and an image that drops below the fit scale should return to Fit. Changes to the image itself should keep today's position handling.

The present rule for a zoomed image is in the else branch of ApplyZoom: it calls SetPosition with the Position it already has. SetPosition clamps that point between 0 and the image size minus the visible size, and stores it if it differs. Position is the top left image pixel of the view, so the corner is what survives a change of view size. Nothing there considers the middle, which is where a user is usually looking.

Take a 4000×3000 image at scale 1 in a grid of 1600×900 device pixels, with Position at (1000, 800). The middle of the view is image point (1800, 1250). SetParentGridSize can halve the width, and then the grid is 800×900. Under the present lines Position stays at (1000, 800), because it is still inside the bounds, and the middle is now (1400, 1250). The picture appears to slide by 400 pixels although nobody has moved it. With the middle kept, Position becomes (1400, 800).

The second problem is that growing the view loses information. In an 800×900 grid at the same scale, Position can be (3000, 800). When the grid grows to 1600×900, the upper bound on X is 2400, so Position becomes 2400. When the grid shrinks again, 2400 is still valid and stays, so the view has moved 600 pixels to the left for good.

The obvious cure is to compute the middle just before each view change and restore it afterwards. That fixes the first example but not the second, since after the clamp at 1600 wide the middle is 3200, and shrinking from there gives 2800 instead of 3000. I therefore want to remember the middle from the last deliberate move, and not to refresh it when only the view changes. With 3400 remembered, growing gives 2600 clamped to 2400, and shrinking gives 3400 minus 400, which is 3000 again.

This suggests splitting SetPosition. The name stays for deliberate moves, so any existing caller also records the middle without being touched. The clamp goes into ClampPosition, and the compare, store and notify part into StorePosition. CentreView uses both but leaves the remembered point alone. PositionChanged still fires only when the stored value differs.

I record the middle after clamping and before raising PositionChanged. After clamping, because a drag past the edge should remember what is really shown and not a point the view never reached. Before the event, because a listener could react by resizing the view, and it should then work from the new middle. On an axis where the whole image is visible, Position is 0 and the visible size is the image size, so the middle comes out as the middle of the image, which is the sensible thing to keep there.

The natural place to call CentreView is the end of SetParentGridSize. The header comment says view changes enter there, so resizing, DPI changes and compare view share one path. ZoomImageModel calls LoadMode and DpiChanged, and both should benefit in the same way, provided they hand their new size to that method, which the header comment implies. Placing the call after the two notifications keeps the order listeners get on a resize today: grid size, fit scale, then position.

CentreView has to do nothing in Fit mode. At that moment the scale still belongs to the old view, so centring would push Position away from the corner for an instant and raise a PositionChanged that ApplyZoom cancels straight afterwards. Fit mode pins Position to (0, 0) anyway, and that goes through SetPosition, so the remembered middle is the middle of the image as soon as the fit is applied.

Once SetParentGridSize has placed a zoomed view, ApplyZoom must not call SetPosition in that mode any more, since that would record the clamped middle and bring the drift back. But UpdateImageState relies on that branch when a zoomed image is replaced or turned. I move the call there, right after ImagePixelSize is set. It keeps today's result for image changes: the old top left corner, clamped to the new size. Carrying the middle through a quarter turn would need a mapping of flips and angles, which is a separate question.

The third problem concerns the scale. Take the same image at scale 0.5 in a zoomed mode and let the grid grow to 2400×1600. If the fit scale is the smaller of the two side ratios, as it probably is, it is now about 0.533. The present else branch leaves scale and mode alone, so the image is drawn at 2000×1500, smaller than Fit would show it. That lies below the range the view is meant to allow, and zooming out from there would probably enlarge the picture.

So ApplyZoom first asks whether a zoomed scale is below the fit scale, and if so switches to Fit, after which the existing Fit branch sets the scale and pins Position. In the example that gives a scale of about 0.533 at (0, 0). I use a strict comparison on purpose. An image at 100 percent in a view just large enough for it has a scale equal to the fit scale, and turning that into Fit would make it lose its 100 percent as soon as the view shrinks again.

There is a trap in GetFitScale: it returns 1 when the image or the grid has no usable size. Compared blindly, any zoom below 1 would count as smaller than fit whenever the view is momentarily 0 wide, and the user's zoom would be gone after the view came back. The condition that guards GetFitScale becomes CanFit, and the new check asks it first. With a 0×0 grid the visible size is 0, so Position simply becomes the remembered middle and returns to its proper place when a real size arrives.

For callers the differences are deliberate: after a view change a zoomed Position may differ from before, PositionChanged may fire where it was silent, and ZoomModeChanged can report Fit after the view has grown. RenderManager listens to ImageStateInfoChanged, and ApplyZoom still raises that once at its end. Because the corner is recomputed from a middle, rounding could shift Position by a negligible fraction of a pixel on a repeat update, which I accept.

Tests should pin the first example in both directions, the edge case that must come back to 3000 after growing and shrinking, and the 0.5 scale that turns into Fit. They should also check that scale 1 keeps its mode when the fit scale reaches exactly 1, that a 0×0 view leaves a 0.5 zoom alone, that a resize in Fit mode raises no PositionChanged, and that updating the image size while zoomed still clamps the old corner.

@@ -2,8 +2,9 @@
  * Holds the zoom and scroll state of the shown image and converts points between view units,
  * device pixels (view units times DpiScale) and image pixels (Position plus the device point minus
  * the centring offset, divided by Scale). Size and orientation changes enter through
- * UpdateImageState, and view changes enter through SetParentGridSize. Both end in ApplyZoom, which
- * refits the image in Fit mode and otherwise re-clamps Position. Every zoom request goes through
+ * UpdateImageState, which re-clamps Position, and view changes enter through SetParentGridSize,
+ * which keeps the middle of a zoomed view in place. Both end in ApplyZoom, which refits the image
+ * in Fit mode or when the scale has fallen below the fit scale. Every zoom request goes through
  * ZoomScaleToPixel, which clamps the scale and keeps one image point under one device point.
  * Zooming, refitting and Reset raise ImageStateInfoChanged with a clone of the state, while
  * panning raises only PositionChanged.
@@ -34,6 +35,13 @@
         private const double ZoomStep = 2d;
 
         /// <summary>
+        /// The image point in the middle of the view after the last zoom, move or image change.
+        /// View changes read it but never write it while zoomed, so a view that grows against an
+        /// image edge and shrinks again comes back to the same place.
+        /// </summary>
+        private Point _viewCentre;
+
+        /// <summary>
         /// Reset swaps in a new instance, so a reference taken earlier through ImageStateInfo no
         /// longer follows later changes.
         /// </summary>
@@ -126,6 +134,9 @@
             _imageStateInfo.ImagePixelSize = angle == RotationAngle.Rotate90 || angle == RotationAngle.Rotate270
                 ? new Size(fullImageSize.Height, fullImageSize.Width)
                 : fullImageSize;
+            // The remembered middle belongs to the old size and orientation, so a zoomed view keeps
+            // its top left corner here, clamped to the new size, and its middle is taken anew.
+            SetPosition(_imageStateInfo.Position);
             ApplyZoom();
             ImageUpdated?.Invoke();
         }
@@ -218,8 +229,8 @@
         public void ParentGridSizeChanged(System.Windows.Size size)
         {
             SetParentGridSize(size);
-            // A larger view could leave Position past the image's edge until ApplyZoom refits or
-            // re-clamps it.
+            // A zoomed view is already centred and clamped by now. ApplyZoom refits in Fit mode, or
+            // when the larger view has outgrown the zoomed image.
             ApplyZoom();
         }
 
@@ -380,12 +391,21 @@
             return ZoomModeEnum.Fit;
         }
 
+        /// <summary>
+        /// False for an unloaded image or an unmeasured view, which have no real fit scale.
+        /// </summary>
+        private bool CanFit(Size imageSize)
+        {
+            var grid = _imageStateInfo.ImagesGridSizeWithDpiScale;
+            return imageSize.Width > 0 && imageSize.Height > 0 && grid.Width > 0 && grid.Height > 0;
+        }
+
         private double GetFitScale(Size imageSize)
         {
             var grid = _imageStateInfo.ImagesGridSizeWithDpiScale;
             // An unloaded image or an unmeasured view gets scale 1 instead of a division by zero
             // or a negative scale.
-            if (imageSize.Width <= 0 || imageSize.Height <= 0 || grid.Width <= 0 || grid.Height <= 0)
+            if (!CanFit(imageSize))
             {
                 return 1d;
             }
@@ -406,23 +426,25 @@
             _imageStateInfo.SetImagesGridSize(imagesGridSize);
             ImagesGridSizeChanged?.Invoke(imagesGridSize);
             FitToScreenScaleChanged?.Invoke(GetFitToScreenScale());
-        }
-
-        /// <summary>
-        /// Fit mode follows the view size; a zoom keeps its scale and only keeps the view inside
-        /// the image.
+            CentreView();
+        }
+
+        /// <summary>
+        /// Fit mode follows the view size; a zoom keeps its scale until the fit scale grows past
+        /// it, and then goes back to Fit.
         /// </summary>
         private void ApplyZoom()
         {
+            if (IsBelowFitScale())
+            {
+                SetZoomMode(ZoomModeEnum.Fit);
+            }
+
             // At the fit scale the whole image is visible, so Position is pinned to the top left.
             if (_imageStateInfo.ZoomMode == ZoomModeEnum.Fit)
             {
                 SetScale(GetFitToScreenScale());
                 SetPosition(new Point(0, 0));
-            }
-            else
-            {
-                SetPosition(_imageStateInfo.Position);
             }
 
             RaiseImageStateInfoChanged();
@@ -492,22 +514,68 @@
             return new System.Windows.Size(Math.Min(image.Width, grid.Width / scale), Math.Min(image.Height, grid.Height / scale));
         }
 
+        /// <summary>
+        /// True when a zoomed image is shown smaller than Fit would show it.
+        /// </summary>
+        private bool IsBelowFitScale()
+        {
+            // Without a real fit scale GetFitScale answers 1, which must not end a zoom of 0.5 just
+            // because the view is 0 wide for a moment. A scale equal to the fit scale is kept.
+            return _imageStateInfo.ZoomMode != ZoomModeEnum.Fit
+                && CanFit(_imageStateInfo.ImagePixelSize)
+                && _imageStateInfo.Scale < GetFitToScreenScale();
+        }
+
+        /// <summary>
+        /// Moves the view and remembers its middle for later view changes.
+        /// </summary>
         private void SetPosition(Point position)
         {
             var visible = GetVisibleSize();
+            var clamped = ClampPosition(position, visible);
+            // Taken from the clamped position, so it is the point really shown in the middle.
+            _viewCentre = new Point(clamped.X + visible.Width / 2, clamped.Y + visible.Height / 2);
+            StorePosition(clamped);
+        }
+
+        /// <summary>
+        /// Puts the remembered image point back into the middle of a zoomed view.
+        /// </summary>
+        private void CentreView()
+        {
+            // In Fit mode the scale still belongs to the old view here, and ApplyZoom sets both
+            // scale and position.
+            if (_imageStateInfo.ZoomMode == ZoomModeEnum.Fit)
+            {
+                return;
+            }
+
+            // Example: with (1800, 1250) in the middle at scale 1, a 1600×900 grid has Position
+            // (1000, 800) and an 800×900 grid has (1400, 800).
+            var visible = GetVisibleSize();
+            var position = new Point(_viewCentre.X - visible.Width / 2, _viewCentre.Y - visible.Height / 2);
+            StorePosition(ClampPosition(position, visible));
+        }
+
+        private Point ClampPosition(Point position, System.Windows.Size visible)
+        {
             var image = _imageStateInfo.ImagePixelSize;
             // Position runs from 0 to image minus visible on each axis: up to 3000 and 2200 for a
             // 4000×3000 image with 1000×800 visible. When the whole image fits, both bounds are 0.
-            var clamped = new Point(
+            return new Point(
                 Math.Max(0, Math.Min(position.X, image.Width - visible.Width)),
                 Math.Max(0, Math.Min(position.Y, image.Height - visible.Height)));
-            if (clamped == _imageStateInfo.Position)
-            {
-                return;
-            }
-
-            _imageStateInfo.Position = clamped;
-            PositionChanged?.Invoke(clamped);
+        }
+
+        private void StorePosition(Point position)
+        {
+            if (position == _imageStateInfo.Position)
+            {
+                return;
+            }
+
+            _imageStateInfo.Position = position;
+            PositionChanged?.Invoke(position);
         }
 
         private void SetScale(double scale)
